GetScheduling can only narrow the schedule by week, so code that needs the plan of a single WS_ID has to load every resource's rows and discard most of them. Let callers optionally restrict the result to one WS_ID, with or without a week. Existing calls must behave as before.

GetScheduling builds its WHERE clause from selectedWeek alone. A null or DBNull week gives an empty string, and any other week gives a complete clause that already contains the WHERE keyword. The only choices are therefore one week for all resources or the whole SCHEDULING table. WS_ID is already a column that callers work with: the workload scheduling form fills it from the id of a WorkloadSchedulingResource.

I add an optional nullable wsId as the last parameter, after cnxObject. The form's present call, which passes only the company id and the week, still compiles, and so does any call that passes a connection by position. Since the week and the resource can each be absent, appending a second fragment to sSelectedWeek would mean deciding each time between WHERE and AND. Collecting the conditions in a list and joining them handles all four combinations in one place. I write the id into the SQL the same way as Year and Number; it is an int, so it needs no quoting.

For year 2024, week 12 and no wsId, the clause is " WHERE SCH_YEAR =2024 AND SCH_WEEK = 12 " both before and after. With wsId 7 it becomes " WHERE SCH_YEAR =2024 AND SCH_WEEK = 12 AND WS_ID = 7 ". With a null week and wsId 7 it is " WHERE WS_ID = 7 ", whereas today a null week can only return every row. If both are absent, the clause stays empty.

I test HasValue rather than comparing with zero, so an id of 0 is a real filter and only null means all resources. Rows whose WS_ID is NULL in the database do not match any id. The selected columns stay the same, so saving a filtered table through the stored adapter should probably work as it does now. Tests should pin down the four combinations, especially the resource without a week, and check that omitting wsId leaves the clause as it is today.

@@ -81,22 +81,29 @@
         /// </summary>
         private static DbDataAdapter _cmdAdapter;
         /// <summary>
-        /// Renvoie la planification, filtrée sur une semaine si elle est renseignée
+        /// Renvoie la planification, filtrée sur une semaine et sur une ressource si elles sont renseignées
         /// </summary>
         /// <param name="cpyId">Id de la société</param>
         /// <param name="selectedWeek">Semaine recherchée</param>
         /// <param name="cnxObject">Connection a utiliser null si parametre non utiliser principal</param>
+        /// <param name="wsId">WS_ID de la ressource recherchée, null pour toutes les ressources</param>
         /// <returns>Retourne une Table Scheduling_Table</returns>
-        public static Scheduling_Table GetScheduling(int cpyId, WeekNumber selectedWeek, ConnectionFlavorBase cnxObject = null)
+        public static Scheduling_Table GetScheduling(int cpyId, WeekNumber selectedWeek, ConnectionFlavorBase cnxObject = null, int? wsId = null)
         {
             SP_DataTable myTable = null;
             string sCommande;
             // A null connection falls back to the main connection.
             if (cnxObject is null)
                 cnxObject = ConnexionManager.PlmMain;
-            // A null or DBNull week leaves the WHERE clause empty, so every row is returned.
-            // Otherwise Year and Number are written straight into the SQL as a single-week filter.
-            string sSelectedWeek = selectedWeek.IsNullOrDbNull() ? "" : $" WHERE SCH_YEAR ={selectedWeek.Year} AND SCH_WEEK = {selectedWeek.Number} ";
+            // A null or DBNull week and a null wsId each add no condition. Without any condition the
+            // WHERE clause stays empty, so every row is returned.
+            // Year, Number and wsId are written straight into the SQL.
+            List<string> conditions = new List<string>();
+            if (!selectedWeek.IsNullOrDbNull())
+                conditions.Add($"SCH_YEAR ={selectedWeek.Year} AND SCH_WEEK = {selectedWeek.Number}");
+            if (wsId.HasValue)
+                conditions.Add($"WS_ID = {wsId.Value}");
+            string sWhere = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions) + " ";
             sCommande = $@"
 SELECT 
 	SCH_ID
@@ -109,7 +116,7 @@
 	,PCS_ID
 	,SCH_QTY
 	,SCH_PRODUCED_QTY
-FROM SCHEDULING {sSelectedWeek}";
+FROM SCHEDULING {sWhere}";
             DbCommand cmd = cnxObject.GetCommand(sCommande);
 
             // Builds the adapter and fills myTable through the ref argument. The adapter is kept
